Renaming a blob inside the container it already lives in should not require typing the container name twice. Today an empty destination container is handed to the storage client as-is, so the rename probably fails. The step description also shows a blank destination container. An empty destination container should mean "keep the blob in its source container", both when the step runs and in both descriptions.

Run resolves four names from the binder: RSourceContainer, RSourceBlob, RDestinationContainer and RDestinationBlob. It passes them unchanged to client.RenameBlob, together with DeleteSnapshotOption. The two description paths format the same resource string with the same four values, in the same order. One takes them from the stored parameters through the Parameters keys. The other takes them from the binder's unresolved properties. Nothing gives the destination container any meaning of its own. If it is empty, an empty container name reaches the client, and the descriptions show an empty slot.

The most common use of a rename is changing a blob's name in place, so I want an empty or whitespace-only destination container to mean "same as the source container". I will put that rule in one small private static helper, DestinationOrSource, that returns the source container when the destination is blank. Run, GetStepDescription and DescribeStep all call it, so the three paths cannot disagree. The existing comment already warns that the two descriptions must stay consistent. Another option is to default the value inside the binder. The binder probably serves the designer UI and stored parameters as well, so changing it could affect saved steps. Keeping the rule in this activity leaves the stored format alone: an empty value is saved as empty and is only interpreted when the step runs or is described.

Take source container "reports", source blob "a.txt", destination blob "b.txt" and an empty destination container. Today Run calls RenameBlob("reports", "a.txt", "", "b.txt", option), which the client probably rejects as an invalid container. With the change it calls RenameBlob("reports", "a.txt", "reports", "b.txt", option). The fourth description argument changes in the same way, from an empty string to "reports". When the destination container is "archive", the helper returns it unchanged, so every existing step behaves and reads exactly as before.

On edge cases: I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a container name made of spaces is never valid. In Run the fallback applies to the resolved value, so an expression that resolves to an empty string also falls back. In DescribeStep it applies to the raw binder value, so an unresolved expression is shown as written, which matches how the other three values are shown there. I still need to check that the binder does not mark the destination container as required. If it does, the designer would block the empty value before this code ever sees it, and that flag would need relaxing separately. The header comment states that both descriptions pass the destination container, so I will extend it to mention the fallback.

A test should pin down three things. A blank or whitespace destination container makes Run pass the source container to RenameBlob. Both descriptions show the source container in that slot. A non-empty destination container is passed through untouched in all three paths.

@@ -4,7 +4,8 @@
  * snapshot-deletion option. GetStepDescription builds the text from stored parameters using the
  * Parameters keys, and DescribeStep builds it from the binder. Both pass source blob, source
  * container, destination blob and destination container, in that order, to the same resource
- * string.
+ * string. An empty or whitespace destination container means the source container, so a blob can
+ * be renamed in place without naming its container twice.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
             // and the order DescribeStep uses, or the two descriptions will disagree.
             res.Append(String.Format(R.ActivitySDAzureStorageRenameBlob, 
                 p.GetString(Parameters.ParamSourceBlob), p.GetString(Parameters.ParamSourceContainer),
-                p.GetString(Parameters.ParamDestinationBlob), p.GetString(Parameters.ParamDestinationContainer)));
+                p.GetString(Parameters.ParamDestinationBlob),
+                DestinationOrSource(p.GetString(Parameters.ParamDestinationContainer), p.GetString(Parameters.ParamSourceContainer))));
             res.Append(Utilities.GetSessionString(p, Action));
             return res.ToString();
         }
@@ -42,7 +44,8 @@
             var builder = args.Builder;
 
             
-            builder.Append(String.Format(R.ActivitySDAzureStorageRenameBlob, binder.SourceBlob, binder.SourceContainer, binder.DestinationBlob, binder.DestinationContainer));    
+            builder.Append(String.Format(R.ActivitySDAzureStorageRenameBlob, binder.SourceBlob, binder.SourceContainer, binder.DestinationBlob,
+                DestinationOrSource(binder.DestinationContainer, binder.SourceContainer)));
             builder.Append(Utilities.GetSessionString(binder));
         }
 
@@ -51,12 +54,19 @@
             var b = (RenameBlobBinder)binder;
             string sourceContainer = b.RSourceContainer;
             string sourceBlob = b.RSourceBlob;
-            string destinationContainer = b.RDestinationContainer;
+            string destinationContainer = DestinationOrSource(b.RDestinationContainer, sourceContainer);
             string destinationBlob = b.RDestinationBlob;
             var client = StepHelper.Blob(b, context);
             // DeleteSnapshotOption is the only value passed without resolution, and the client
             // decides how it applies to the source blob's snapshots.
             StepHelper.Call(() => client.RenameBlob(sourceContainer, sourceBlob, destinationContainer, destinationBlob, b.DeleteSnapshotOption));
         }
+
+        // An empty destination container keeps the blob in its source container, so the rename
+        // only changes the blob name. Run and both descriptions use this same rule.
+        private static string DestinationOrSource(string destinationContainer, string sourceContainer)
+        {
+            return String.IsNullOrWhiteSpace(destinationContainer) ? sourceContainer : destinationContainer;
+        }
     }
 }
